The editing commands each repeat the same sequence: show an object in the editor, and only on confirmation save it, usually inside one transaction. Element Edit is the hardest to follow. It keeps its edited object as a plain object, handles pipes and fixtures in one mixed flow, and relies on a cast to decide what gets stored. Empty connector load lists are also built in two different ways. I want the edit, confirm and save sequence and the empty-load construction to each exist once, and Element Edit to read as two clear cases. Behaviour, messages and stored data must not change.

Three commands in this file share one shape. Element Edit, the static Family Edit helper and Settings each call DMUtil.Edit with an object and a title. When it returns true they save, and otherwise they report a cancel. Element Edit and Family Edit save through DMUtil.Transact with the command name as the transaction name. Settings saves through s.Save(doc, name). The shape is the same each time, but each command writes it differently: a ternary, an && followed by a comparison with Result.Succeeded, and a pattern match with `is var s`.

Element Edit is where this matters most. Its edited object is declared as object. It is set from the first pipe's PipeData, or it stays null and is later replaced by a TypeLoads built from the fixture. The target list starts as the pipes, and the fixture is appended only when no pipe data was chosen. When the save finally runs, it writes `(edit as TypeLoads)?.Connectors ?? edit` to every target, so the stored value depends on a runtime type check rather than on the branch that was taken. That works, but you have to trace three nullable states to confirm that a pipe never gets a connector list and a fixture never gets a TypeLoads.

Empty loads are built twice, in two ways. The fixture path projects every connector of the ConnectorSet to a new Load. The family path uses Enumerable.Range(0, count). Both produce a list of N fresh Load objects. Only the source of N differs.

I plan to add a small static helper class in this file with three members. EmptyLoads(int count) returns count fresh Load objects. EditThen(object edit, string name, Func<Result> save) returns save() when DMUtil.Edit confirms and Result.Cancelled otherwise. EditAndPut wraps EditThen in one DMUtil.Transact that calls DMUtil.Put on every target. I keep the edited object as object, because Element Edit already passes object-typed values to DMUtil.Edit and that demonstrably works. A generic parameter could clash with whatever constraints DMUtil.Edit has.

For the same reason the value that EditAndPut writes is a Func<object>. Today Element Edit hands DMUtil.Put an object-typed value for both pipes and fixtures. If I switched to a typed PipeData or List<Load>, a serializer that records declared types could change what is stored, and the stored JSON must stay as it is. A function also preserves timing. Today the stored value is read inside the transaction, after the user has edited. If the editor replaces the Connectors list instead of mutating it, a value captured before the edit would be stale. With `() => loads.Connectors` the value is read after the edit, as it is now.

Element Edit then splits into two branches. If any pipes are selected, the first pipe's PipeData, or a new one, is edited and written to every selected pipe, and a selected fixture is still ignored. Otherwise, if a FamilyInstance is selected, its TypeLoads is built and only the connector list is written to that fixture. If neither is selected, the message stays "Select pipes or a fixture.". I considered a helper on DMCommand for the fixture selection, but that base class is defined elsewhere, so I leave Selected calls as they are. Lookup order changes slightly: the fixture is now looked up only when there are no pipes. That query has no side effects, so results are the same.

Take two examples. With three pipes and one fixture selected, the present code sets edit to the PipeData of pipes[0] and targets to the three pipes. The fixture is never added because edit is not null, and after confirmation each pipe receives that PipeData. Under the new lines the pipe branch returns early with the same PipeData and the same three targets, so the fixture is again untouched. With only a fixture that has four connectors and no stored loads, the present code builds four empty Loads by projecting the connectors. The new code calls EmptyLoads with the ConnectorSet's Size of 4 and gets four empty Loads. After confirmation both versions store exactly the Connectors list on the fixture.

Family Edit keeps its bool contract, because Run and the other Family Edit command depend on it. It becomes EditThen(...) == Result.Succeeded, and a cancel yields Result.Cancelled, so the result is false and no transaction runs, as with the && today. Its DMUtil.Put call stays inside its own lambda with loads.Types passed as List<TypeLoads>, exactly as now. That way the family's stored list keeps its current static type. The matching of types by name and the use of count for new entries stay the same. Only the empty-list construction moves to EmptyLoads(count).

Settings becomes two statements. It loads the settings into s and then calls EditThen with a save that calls s.Save(doc, name). The summary explains that the pattern binds the edited object for saving. That is no longer how it works, so I replace it with a comment that says the edited object is the one saved. Like the present `is var s`, this does not guard against a null from Settings.Load, so behaviour there is unchanged.

One edge case is the use of ConnectorSet.Size in place of enumerating the connectors. Both count the same set, so the list lengths match. When MEPModel is null, both versions throw at the same point, and this refactor does not change that. The Calculate command and the second Family Edit command are left alone. Calculate's transaction name is used elsewhere in the program through cmd_PipeSizing_1_Calculate.name, and that constant stays.

A test should fix several behaviours. A cancel from DMUtil.Edit must return Result.Cancelled from Element Edit and Settings, must make Family Edit return false, and must open no transaction. With pipes and a fixture selected, only the pipes must be written. A connector-less fixture must produce an empty list, and a fixture with stored loads must keep them. Finally, the value stored on a fixture must be the Connectors list as it stands after the edit, not before it.

@@ -6,6 +6,29 @@
  * transaction only when the user confirms.
  */
 namespace ZallaNix.PipeSizing;
+
+/// <summary>
+/// Steps shared by the editors below.
+/// </summary>
+static class EditSteps
+{
+	/// <summary>
+	/// One empty Load for each of count connectors.
+	/// </summary>
+	public static List<Load> EmptyLoads(int count) => Enumerable.Range(0, count).Select(i => new Load()).ToList();
+
+	/// <summary>
+	/// Shows edit in DMUtil.Edit and runs save only when the user confirms.
+	/// </summary>
+	public static Result EditThen(object edit, string name, Func<Result> save) => DMUtil.Edit(edit, name) ? save() : Result.Cancelled;
+
+	/// <summary>
+	/// After a confirmed edit, writes value to every target in one transaction. The value is read
+	/// only then, so it reflects the edit.
+	/// </summary>
+	public static Result EditAndPut(Document doc, string name, object edit, IEnumerable<Element> targets, Func<object> value) =>
+		EditThen(edit, name, () => DMUtil.Transact(doc, name, () => { foreach (var e in targets) DMUtil.Put(e, value()); }));
+}
 
 public class cmd_PipeSizing_1_Calculate : DMCommand
 {
@@ -30,22 +53,21 @@
 	protected override Result Run(UIApplication uiApp, Document doc)
 	{
 		var selected = Selected(uiApp);
-		var targets = selected.OfType<Pipe>().ToList<Element>();
-		var fixture = selected.OfType<FamilyInstance>().FirstOrDefault();
 		// When pipes are selected, the first pipe's data is shown and then written to every
 		// selected pipe, and any selected fixture is ignored.
-		object edit = targets.Count > 0 ? DMUtil.Get<PipeData>(targets[0]) ?? new() : null;
-		if (edit == null && fixture != null)
+		var pipes = selected.OfType<Pipe>().ToList();
+		if (pipes.Count > 0)
 		{
-			targets.Add(fixture);
-			// A fixture without stored loads gets one empty Load for each connector, so the grid
-			// lists every connector.
-			edit = new TypeLoads { Name = fixture.Name, Connectors = ConnectorLoadsTracker.Read(fixture) ?? fixture.MEPModel.ConnectorManager.Connectors.Select(c => new Load()).ToList() };
+			object data = DMUtil.Get<PipeData>(pipes[0]) ?? new();
+			return EditSteps.EditAndPut(doc, name, data, pipes, () => data);
 		}
-		if (edit == null) return Done("Select pipes or a fixture.");
-		// For a fixture only the connector list is stored on the instance, which is the form
-		// ConnectorLoadsTracker.Read checks first.
-		return DMUtil.Edit(edit, name) ? DMUtil.Transact(doc, name, () => targets.ForEach(e => DMUtil.Put(e, (edit as TypeLoads)?.Connectors ?? edit))) : Result.Cancelled;
+		var fixture = selected.OfType<FamilyInstance>().FirstOrDefault();
+		if (fixture == null) return Done("Select pipes or a fixture.");
+		// A fixture without stored loads gets one empty Load for each connector, so the grid
+		// lists every connector. Only the connector list is stored on the instance, which is the
+		// form ConnectorLoadsTracker.Read checks first.
+		var loads = new TypeLoads { Name = fixture.Name, Connectors = ConnectorLoadsTracker.Read(fixture) ?? EditSteps.EmptyLoads(fixture.MEPModel.ConnectorManager.Connectors.Size) };
+		return EditSteps.EditAndPut(doc, name, loads, new Element[] { fixture }, () => loads.Connectors);
 	}
 }
 
@@ -63,9 +85,9 @@
 		var have = DMUtil.Get<List<TypeLoads>>(famDoc.OwnerFamily) ?? new();
 		// Stored loads are matched to family types by name. Types without a match start empty, and
 		// stored entries for types that no longer exist are dropped on save.
-		var loads = new FamilyLoads { Types = famDoc.FamilyManager.Types.Cast<FamilyType>().Select(ft => have.Find(h => h.Name == ft.Name) ?? new() { Name = ft.Name, Connectors = Enumerable.Range(0, count).Select(i => new Load()).ToList() }).ToList() };
-		// The && skips the transaction when the user cancels.
-		return DMUtil.Edit(loads, name) && DMUtil.Transact(famDoc, name, () => DMUtil.Put(famDoc.OwnerFamily, loads.Types)) == Result.Succeeded;
+		var loads = new FamilyLoads { Types = famDoc.FamilyManager.Types.Cast<FamilyType>().Select(ft => have.Find(h => h.Name == ft.Name) ?? new() { Name = ft.Name, Connectors = EditSteps.EmptyLoads(count) }).ToList() };
+		// A cancel skips the transaction and returns Cancelled, which counts as not edited.
+		return EditSteps.EditThen(loads, name, () => DMUtil.Transact(famDoc, name, () => DMUtil.Put(famDoc.OwnerFamily, loads.Types))) == Result.Succeeded;
 	}
 }
 
@@ -96,9 +118,10 @@
 public class cmd_PipeSizing_6_Settings : DMCommand
 {
 	public const string name = "Settings";
-	/// <summary>
-	/// The pattern binds the loaded settings to s, so the same object that was edited is the one
-	/// saved.
-	/// </summary>
-	protected override Result Run(UIApplication uiApp, Document doc) => Settings.Load(doc) is var s && DMUtil.Edit(s, name) ? s.Save(doc, name) : Result.Cancelled;
+	protected override Result Run(UIApplication uiApp, Document doc)
+	{
+		// The same object that was edited is the one saved.
+		var s = Settings.Load(doc);
+		return EditSteps.EditThen(s, name, () => s.Save(doc, name));
+	}
 }
